The gem reroll popup has two pricing problems. First, PotenDice takes the gems before it finds out which slot is selected. When no slot matches, the player is still charged and the data is saved, but nothing is rerolled, and slot 0 gets reselected. Second, the popup never writes its price: the cost label keeps whatever text the prefab had, even after Cost changes, and it gives no hint when the player cannot afford the reroll.

The wanted behaviour is this. A reroll is paid for only when one actually happens. The cost label always shows the real price, and it shows whether the player's gems cover it.

PotenDice works in a fixed order. It checks MyGem against _cost, plays the upgrade sound, subtracts _cost and refreshes the gem display. Only after that does it enter the switch, where it loops over the owner panel's slots looking for the one whose _obj equals SelectPotenObj. Before the loop, slotIndex is set to 0, and a comment says plainly that it stays 0 when nothing matches. In that case ChangePoten is never called. The code still rebuilds the panel, calls SelectPoten(0), refreshes the registered popup and calls SavePlayerData. The player has paid for nothing, the loss is saved, and the selection jumps to slot 0.

The price is the other gap. _priceLabel is cached, but nothing in this class ever writes to it. The Cost setter only assigns _cost. Any change to the price through Cost therefore leaves the label showing the prefab text, while PotenDice charges the new value. A popup that asks for gems should show the exact amount it will take. Since the comparison with MyGem happens here anyway, the label can also show whether the player can pay.

Both problems are about the same thing: the reroll's price should match what actually happens. One is "only charge when something is rerolled" and the other is "show what will be charged". I will address both in this class and leave the panels alone.

For the charging problem, I want the slot resolved before any money moves. The matching loop already exists inline in three methods. I will add one private lookup that returns the matching index, or -1 when there is none. It branches on _usetype the same way the rest of the class does. It uses GetPotenSlot on TowerInfo and GetPotenList on UnitInventory, and the same equality against SelectPotenObj. It returns the first match, which is what PotenDice's loops do today thanks to their break.

PotenDice then starts by calling that lookup. If the result is negative, it plays ErrorSound and returns. No gems are taken, no data is saved and no panel is rebuilt. If the result is valid, the existing gem check runs as before, and each branch calls ChangePoten(slotIndex) directly instead of searching again. The refresh sequence after that does not change: UpdateInfo or UpdateInventory, then SelectPoten(slotIndex), then UpdateWindow on the registered InfoDiceWindow or InvenDiceWindow instance. The save still happens once, after the switch. The comment about slot order matching poten list order is still true, so I keep it with the single ChangePoten call.

I considered keeping the loops and adding a "found" flag, refunding the gems when nothing matched. That would still refresh the gem display twice and would leave a charge-then-refund path that a save could land in the middle of. Resolving first is simpler and removes the bad state completely. I also considered moving the lookup inside the affordability branch. But a player with too few gems and no selected slot would then get the "not enough gems" text, which would be misleading. Putting the slot check first means the gem message appears only when a reroll was actually possible.

For the no-slot case I play only the error sound and show no SystemText message. The one message this class has is about gems, and I do not want to introduce new user-facing text.

I am deliberately leaving UpdateWindow's loops and BugPoten's loops as they are. In UpdateWindow, BugPoten can run in the middle of the loop, and the loop then keeps going with freshly evaluated chains. Collapsing that into a first-match lookup could change what is shown after a BugPoten. BugPoten itself never charges, so it has nothing to do with this task.

For the price, I will add a small private method that writes _cost into _priceLabel. It prefixes "[FF0000]" when MyGem is below _cost and "[FFFFFF]" otherwise. That is the same NGUI colour-tag style the poten name label already uses. Its condition is exactly the one PotenDice uses, MyGem >= _cost, so a white label means the next press will pay, provided a slot is selected. UpdateWindow calls this method first. Both panels' buttons open or refresh the popup through ExportUI(...).GetComponent<DiceWindow>().UpdateWindow(), so the label is correct whenever the popup is shown.

After a paid reroll, PotenDice already calls UpdateWindow on the registered instance. That recolours the label for the reduced gem count without any extra call. I put the call ahead of the switch in UpdateWindow so the price refreshes even when BugPoten takes over and closes the popup.

The Cost setter should also refresh the label, so that a price change made while the popup is open shows immediately. The setter can run before Awake has cached the label, for example if another component sets Cost during its own Awake. So it refreshes only when _priceLabel is not null. When it is null, the next UpdateWindow picks up the new value anyway. I am not writing the label in Awake. The popup deactivates itself there, the buttons always go through UpdateWindow, and reading PlayerData that early in startup is something I would rather avoid.

Here is a worked example. Say MyGem is 300, _cost is 150 and nothing is selected. Today the check passes, MyGem drops to 150, the loop finds nothing, slot 0 is reselected and 150 gems are saved as spent. With the new code the lookup returns -1, ErrorSound plays and MyGem stays at 300.

With slot 2 selected and MyGem at 200, both versions call ChangePoten(2) and leave MyGem at 50. The difference is the label. Today it shows the prefab's text. Now it reads "150" in white when the popup opens, and in red after the reroll, because 50 < 150. If MyGem were exactly 150, the label is white on opening and red afterwards, since 0 < 150.

The callers compile unchanged, because UpdateWindow keeps its signature and its poten display logic. The doc comments need mending. The one on PotenDice now has to mention the no-slot case. The one on UpdateWindow has to say that it refreshes the price too. The old remark that slotIndex stays 0 when nothing matches becomes false and goes away with the initialisation it described.

A test should check the following. PotenDice with no matching slot leaves MyGem unchanged, does not call ChangePoten and does not save. PotenDice with a matching slot and enough gems calls ChangePoten with that index and deducts exactly _cost. The label text equals the cost with a white tag when MyGem >= _cost and a red tag otherwise, including the boundary where the two are equal. Setting Cost while the label exists updates its text straight away.

@@ -36,6 +36,9 @@
     public int Cost{
         set{
             _cost = value;
+            // Keeps the shown price in step with the charged one; the label is cached in Awake.
+            if(_priceLabel != null)
+                UpdatePriceLabel();
         }
         get{
             return _cost;
@@ -55,12 +58,13 @@
     }
 
     /// <summary>
-    /// Refreshes the sprite and the text from the poten in the selected slot; every UIManager and
-    /// GetComponent chain is evaluated again on each access, so the values come from the live
-    /// panels at the moment of the call.
+    /// Refreshes the price label from _cost and the player's gems, then the sprite and the text
+    /// from the poten in the selected slot; every UIManager and GetComponent chain is evaluated
+    /// again on each access, so the values come from the live panels at the moment of the call.
     /// </summary>
     public void UpdateWindow()
     {
+        UpdatePriceLabel();
         switch(_usetype)
         {
         case useType.TowerInfo:
@@ -160,36 +164,32 @@
     }
 
     /// <summary>
-    /// Rerolls the selected slot when the player can pay: with 150 gems and the default cost of 150
-    /// the check passes and MyGem drops to 0, while with 149 nothing changes and the error path
-    /// runs.
+    /// Rerolls the selected slot when one is selected and the player can pay: with 150 gems and
+    /// the default cost of 150 the check passes and MyGem drops to 0, while with 149 nothing
+    /// changes and the error path runs. With no selected slot nothing is charged or rerolled.
     /// </summary>
     public void PotenDice()
     {
+        // The slot is resolved before any payment, so a press that has no slot to reroll never
+        // costs gems.
+        int slotIndex = FindSelectedSlot();
+        if(slotIndex < 0)
+        {
+            Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
+            return;
+        }
         if(Singleton<PlayerData>.Instance.MyGem >= _cost)
         {
             Singleton<SoundManager>.Instance.PlaySound("UpgradeUnit");
             // Gems are deducted and the gem display refreshed before the reroll itself.
             Singleton<PlayerData>.Instance.MyGem -= _cost;
             Singleton<UIManager>.Instance.ExportUI("GemUI").GetComponent<CurrentGemUI>().UpdateGem();
-            // Stays 0 when no slot matches, and slot 0 is then reselected below.
-            int slotIndex=0;
             switch(_usetype)
             {
             case useType.TowerInfo:
-
-                    for(int i = 0 ; i < Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().GetPotenSlot().Length ; i++)
-                    {
-                        if(Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().SelectPotenObj == 
-                           Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().GetPotenSlot()[i]._obj)
-                        {
-                            // ChangePoten receives the slot index, which again relies on slot
-                            // order equalling poten list order.
-                            Singleton<TowerManager>.Instance.SelectedTower.GetComponent<BaseTower>().Ability.ChangePoten(i);
-                            slotIndex = i;
-                            break;
-                        }
-                    }
+                    // ChangePoten receives the slot index, which again relies on slot order
+                    // equalling poten list order.
+                    Singleton<TowerManager>.Instance.SelectedTower.GetComponent<BaseTower>().Ability.ChangePoten(slotIndex);
                     // The order matters: the panel is rebuilt from the tower first, then the slot
                     // is reselected, and only then does UpdateWindow read the new selection.
                     Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().UpdateInfo(
@@ -200,16 +200,7 @@
                     Singleton<UIManager>.Instance.ExportUI("InfoDiceWindow").GetComponent<DiceWindow>().UpdateWindow(); 
                 break;
             case useType.Inventory:
-                for(int i = 0 ; i < Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().GetPotenList().Length ; i++)
-                {
-                    if(Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().SelectPotenObj == 
-                       Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().GetPotenList()[i]._obj)
-                    {
-                        Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().SelectTower().Ability.ChangePoten(i);
-                        slotIndex = i;
-                        break;
-                    }
-                }
+                Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().SelectTower().Ability.ChangePoten(slotIndex);
                 Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().UpdateInventory();
                 Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().SelectPoten(slotIndex);
                 Singleton<UIManager>.Instance.ExportUI("InvenDiceWindow").GetComponent<DiceWindow>().UpdateWindow(); 
@@ -248,6 +239,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first slot whose _obj is the owner panel's SelectPotenObj, using
+    /// the same slot arrays as the other methods, or -1 when no slot matches.
+    /// </summary>
+    private int FindSelectedSlot()
+    {
+        switch(_usetype)
+        {
+        case useType.TowerInfo:
+            for(int i = 0 ; i < Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().GetPotenSlot().Length ; i++)
+            {
+                if(Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().SelectPotenObj ==
+                   Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().GetPotenSlot()[i]._obj)
+                    return i;
+            }
+            break;
+        case useType.Inventory:
+            for(int i = 0 ; i < Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().GetPotenList().Length ; i++)
+            {
+                if(Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().SelectPotenObj ==
+                   Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().GetPotenList()[i]._obj)
+                    return i;
+            }
+            break;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes _cost into the cost label, in red when MyGem does not cover it and in white
+    /// otherwise, using the same comparison as PotenDice so the shown price matches the charge.
+    /// </summary>
+    private void UpdatePriceLabel()
+    {
+        if(Singleton<PlayerData>.Instance.MyGem >= _cost)
+            _priceLabel.text = "[FFFFFF]" + _cost.ToString();
+        else
+            _priceLabel.text = "[FF0000]" + _cost.ToString();
+    }
+
 
 
 }
